Every reload of the customer rate report does more work than it needs. Filling the ledger combo when the form is built probably raises a selection change per item bound, and each one runs the full stored procedure and grid setup even though only the last result is ever seen. Each reload also binds an empty table first and then the real one, and sets column widths one by one, each forcing a layout pass. The form should load the report once after the combo is filled. Reloads should bind and lay out the grid only once. One visible difference: while a reload runs, or if it fails, the previous rows stay on screen instead of being blanked.

The handler `cbParty_SelectedIndexChanged` is the form's only data path. The Show button calls it with nulls, and every selection change in `cbParty` runs it too. Each run clears the title, binds a new empty `DataTable` to `dgvReport`, calls `getReport` (a round trip to `InvRatePriceReport`), appends a blank row, hands the table to `SetDataTable`, sets seven column properties, loads the saved grid design and rebuilds the search box. That is a lot of work per call, so it matters how often it runs and how much of each run is thrown away.

The constructor calls `cbParty.refreshAccountLedgers()` right after `InitializeComponent`. The handler is probably wired up in `InitializeComponent`, and filling a combo by data binding usually moves the selected index at least once, often several times, while items arrive. So opening the form probably runs the stored procedure and the full grid setup once per index change during the fill. Only the last run's table survives. Every earlier query, binding and layout is wasted, and this happens every time the form is opened.

I fix that with a pair of private flags. While `refreshAccountLedgers` runs, `isFillingParties` is true, and the handler only records in `partyChangedWhileFilling` that a change happened and returns. After the fill, with the guard cleared inside a finally so a throwing fill does not leave it stuck on, the constructor runs the load once if any change was recorded. This keeps the opening behaviour. If the fill raised changes, the form still opens showing the report for the final selection, because the last of the old runs also used that final selection. If it raised none, nothing runs, as today. I rejected simply ignoring changes during the fill, since that would leave the grid empty on opening where it is probably populated today.

To make that work I move the body of the handler into a private `LoadReport`. The handler becomes a thin guard around it. The Show button now calls `LoadReport` directly instead of calling the event handler with nulls, so the comment about passing nulls goes away because it no longer describes anything. The handler keeps its name and signature, so the designer wiring still holds. The two callers elsewhere only construct the form, so they are unaffected apart from the cheaper construction.

Inside a load, the grid is currently bound twice. First it gets an empty `DataTable` with no columns, which makes the grid drop its columns and repaint empty. Then `SetDataTable` probably binds the real table and the grid rebuilds every column. The empty bind buys nothing except blanking the screen during the query, so I drop it, along with the `DataSet` and `DataTable` that are created only to be overwritten. The table now comes straight from `getReport().Tables[0]`. The title is still cleared before the query and set to "Rate Per Unit" afterwards. The user-visible difference is that old rows stay visible while the query runs, and stay if `getReport` throws, instead of an empty grid. I state that in the task because a user can notice it. In `getReport`, the throwaway `new DataSet()` also goes; the variable is assigned from `ExecuteQuery_SP` before it is returned, so it is still definitely assigned.

The column block sets one alignment and six widths in a row. Each width change on a `DataGridView` triggers a layout, so one reload lays the grid out six times before the saved design settings probably adjust it again. I wrap the block in `SuspendLayout`/`ResumeLayout`, with the resume in a finally so an unexpected missing column cannot leave layout suspended. I also look up the "Rate" column once and reuse the reference for its alignment and width. The names, widths and the order they are applied in stay exactly as they are, and the comment about matching the procedure's result columns stays above the block.

Two examples. Suppose the fill raises three index changes and ends on ledger 15. Today that costs three `InvRatePriceReport` calls with `@LedgerID` values set by each intermediate selection, six grid bindings and eighteen width-driven layouts. Afterwards it costs one call with `@LedgerID` 15, one binding and one deferred layout, and the same table is shown. Picking ledger 15 later from the combo, or pressing Show with it selected, sends the same arguments as today, `@BranchID` from `ZenbeVia.General.BRANCHID` and `@LedgerID` 15, and appends the same blank row. With nothing selected, the "0" prefix still turns the empty value into 0.

Edge cases. If the fill throws, the finally clears the guard and the exception propagates as before, and no load runs afterwards, which matches the old behaviour where a throwing constructor produced no usable form. `partyChangedWhileFilling` is reset before the deferred load so a later refill starts clean. `ISFirsttime`, `LoadGridViewDesignSettings` and `SetupSearchBox` still run on every real load in the same order. `dt.Rows.Count > 0` is still always true after the blank row is added, so column setup still runs even for an empty result.

A test should open the form against a ledger source whose fill changes the index several times and check that the procedure runs exactly once, with the final ledger id. It should check that a fill raising no change runs no query. Finally, it should check that selecting a customer and pressing Show each produce one query and a grid with the "Rate" column right-aligned and the listed widths.

@@ -13,23 +13,48 @@
 {
     public partial class frmCustomerPriceList : ZenbeVia.Windows.Forms.ReportForm2
     {
+        // True while the ledger combo is being filled; selection changes raised by the fill are
+        // only noted, and the report is loaded once afterwards instead of once per change.
+        private bool isFillingParties;
+        private bool partyChangedWhileFilling;
+
          public frmCustomerPriceList()
         {
             InitializeComponent();
             // The ledger combo exists only after InitializeComponent, so it is filled here.
-            cbParty.refreshAccountLedgers();
+            isFillingParties = true;
+            try
+            {
+                cbParty.refreshAccountLedgers();
+            }
+            finally
+            {
+                isFillingParties = false;
+            }
+            if (partyChangedWhileFilling)
+            {
+                partyChangedWhileFilling = false;
+                LoadReport();
+            }
         }
 
         private void cbParty_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (isFillingParties)
+            {
+                partyChangedWhileFilling = true;
+                return;
+            }
+            LoadReport();
+        }
+
+        private void LoadReport()
+        {
             this.dgvReport.GridViewCode = "CPRL1";
-            DataSet ds = new DataSet();        
-            DataTable dt = new DataTable();
             lblReportTitle.Text = "";
-            dgvReport.DataSource = dt;
-           
-            ds = getReport();
-            dt = ds.Tables[0];
+            // The previous rows stay bound until the new table is handed over, so the grid
+            // builds its columns once per reload rather than for an empty table first.
+            DataTable dt = getReport().Tables[0];
             lblReportTitle.Text = "Rate Per Unit";
             DataRow newDr = dt.NewRow();
             // After this row is added the count below is at least one, so column setup runs even
@@ -42,20 +67,30 @@
                 this.SetDataTable(dt);
               
                 // These column names must match the procedure's result columns.
-                this.dgvReport.Columns["Rate"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                this.dgvReport.Columns["Product Name"].Width = 100;
-                this.dgvReport.Columns["Product Code"].Width = 70;
-                this.dgvReport.Columns["Created Date"].Width = 100;
-                this.dgvReport.Columns["Customer"].Width = 250;
-                this.dgvReport.Columns["Rate"].Width = 60;
-                this.dgvReport.Columns["Quantity"].Width = 70;
+                // Layout is held back so the grid lays out once after all widths are set.
+                this.dgvReport.SuspendLayout();
+                try
+                {
+                    DataGridViewColumn rateColumn = this.dgvReport.Columns["Rate"];
+                    rateColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                    this.dgvReport.Columns["Product Name"].Width = 100;
+                    this.dgvReport.Columns["Product Code"].Width = 70;
+                    this.dgvReport.Columns["Created Date"].Width = 100;
+                    this.dgvReport.Columns["Customer"].Width = 250;
+                    rateColumn.Width = 60;
+                    this.dgvReport.Columns["Quantity"].Width = 70;
+                }
+                finally
+                {
+                    this.dgvReport.ResumeLayout();
+                }
             }
             this.dgvReport.LoadGridViewDesignSettings();
             this.SetupSearchBox();
         }
         DataSet getReport()
         {
-            DataSet ds = new DataSet();
+            DataSet ds;
 
             String ActiveSP = "InvRatePriceReport";
             // Prefixing "0" turns no selection into 0 and a value of 15 into "015", which is 15.
@@ -68,8 +103,7 @@
         private void btnShow_Click(object sender, EventArgs e)
         {
 
-            // The handler ignores its arguments, so nulls are passed.
-            cbParty_SelectedIndexChanged(null, null);
+            LoadReport();
         }
 
         private void frmCustomerPriceList_Shown(object sender, EventArgs e)
